The live plot can only show one reference curve at a time. Loading a second saved curve wipes out the first, so a run cannot be compared against two earlier runs. A file with no readable points also erases the overlay that was already showing.

Wanted: pick one or several saved curve files and see each as its own line, in its own colour, named in the legend. Loading a file that is already shown should replace its points. A file with no points should leave the chart alone. An unreadable file should not stop the rest loading, and its error should name it. Clearing should remove every overlay.

The live plot overlay exists so a running measurement can be checked against a curve saved earlier. Today the load handler behind btn_livePlotLoadEx opens one file and looks for a series named exactly "series_example". If none exists it creates one as a grey line on the first chart area, kept out of the legend. It then clears that series' points and adds every line of the file that parses as "x,y". Because there is only ever one such series, a second load always overwrites the first. The comment there says so outright: loading another file replaces the points instead of adding a second line.

That makes comparisons awkward. Checking today's trace against a good run and a bad run means loading one, looking, loading the other and looking again, because the two references are never on screen together. The single-series design is the whole cause. Nothing in the chart limits it, since a Chart takes as many series as it is given.

There is a second, smaller weakness in the same handler. It calls example.Points.Clear() before it reads the file. If the file holds only a header, or every line fails to parse, the existing overlay is wiped and the user is told "Overlay curve loaded: x.csv (0 points)". The user loses what was on screen and gains nothing.

My plan is to make each loaded file its own series. The OpenFileDialog gets Multiselect = true, so several files can be picked in one go. The handler then loops over ofd.FileNames and hands each path to a new per-file method. That method is the old try block, reshaped. Keeping the try inside the per-file method matters. A locked or missing file then ends in its own message box, and the files after it still load. The message becomes "Error loading curve file <name>: <reason>", because once several files load at once a bare reason does not say which file failed. That text change is deliberate and visible to users.

Inside the per-file method the points are parsed into a List<DataPoint> first. The chart is only touched once at least one point has been found. If the list is empty, the method reports "Overlay curve not loaded: no points found in <name>" and returns, so any overlay already shown for that file keeps its points. The parsing itself stays as it is: split on commas, need at least two fields, and parse both with NumberStyles.Float and the invariant culture. So "12.5,0.83," still gives (12.5, 0.83), and a text header line is still skipped.

Each series needs a unique name, and reloading a file should find its old series again. I considered tagging series with the path and searching by Tag. But the name has to be unique anyway, so the name can do both jobs. It is the prefix "series_example_" followed by Path.GetFullPath of the file. The lookup compares names with OrdinalIgnoreCase, because Windows paths are case-insensitive. Picking the same file with different casing then still finds the existing series rather than adding a near-duplicate. When a match is found, its points are cleared and replaced, and it keeps its colour and legend entry. That preserves the one useful part of today's behaviour, which is that refreshing a reference does not stack copies of it.

Finding overlays by name prefix needs a small helper. It returns the chart's series whose names start with the prefix, as a List in chart order. It is a copy, so the clear handler can remove items while iterating it without upsetting the chart's own collection. The clear handler becomes a loop that removes every overlay. Previously it removed only the one named series.

For colours I add a small static palette of five: Gray, CadetBlue, Peru, Olive and Orchid. A new overlay takes overlayColors[overlays.Count % overlayColors.Length], so the first is still Gray as it is today, and the sixth wraps back to Gray. After a clear the count is zero again, so the next load starts at Gray. Different colours are only half the help, because the user also needs to know which line is which. So new overlays set LegendText to the file name and IsVisibleInLegend to true. That is a visible change from today's hidden grey line, but with several lines a legend entry is the only practical label. If the chart has no legend configured, the property has no effect and nothing breaks.

Take a concrete case. The user loads good.csv with 40 parseable lines, then bad.csv with 35. Under the present lines the chart ends with one grey series holding 35 points, and good.csv is gone. Under the new lines there are two series: "series_example_C:\...\Curves\good.csv" in Gray with 40 points and "series_example_C:\...\Curves\bad.csv" in CadetBlue with 35. Both are listed in the legend as good.csv and bad.csv. If the user picks both in one dialog, the same two series appear and two "Overlay curve loaded" lines are reported in the order of ofd.FileNames.

A second case is reloading good.csv after editing it down to only its header line. Today the grey series is cleared and "(0 points)" is reported. With the change the points list is empty, "Overlay curve not loaded: no points found in good.csv" is reported, and the Gray series still shows its 40 points. If the edited file instead has 10 valid lines, the Gray series is found by name and now shows those 10. No third series appears.

The names no longer equal "series_example", so any other code that looks the overlay up by that exact name would stop finding it. Probably only these two handlers touch the overlay, but that still has to be checked across the rest of the window before relying on it. The live trace series and anything else on the chart are untouched, because the clear loop only removes names with the overlay prefix. Path.GetFullPath can throw on an odd path, but it sits inside the try, so that ends in the per-file error message too. The position readout and the click-to-pin behaviour are unaffected. The readout converts pixels on the first chart area's axes and does not care how many series there are.

The comments need mending where they become false. The handler's lead comment now speaks of one or more curves. The old note about reusing the single series and staying out of the legend goes, replaced by notes on per-file replacement and colour order. The file's header summary now says overlay curves. The error-path comment explains why the file is named.

A test should pin down four things. Two different files give two series with distinct colours. Loading the same path twice, in either casing, leaves one series holding the second file's points. A file with only a header leaves an existing overlay's point count unchanged. The clear handler removes every series with the prefix and leaves other series alone. The parsing cases, such as a comma-decimal locale and short lines, should behave exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Event handlers for the main window's tabs and menus: the delayed-start preview, output folders,
- * QC and results table layouts with user-editable columns, the live chart overlay and position
+ * QC and results table layouts with user-editable columns, the live chart overlay curves and position
  * readout, analyser parameter writes, log table selection and the simplified view. Stored
  * calibrations and batches are found by comparing the selected combo text with each calID or
  * BatchID, and every match is updated. Layout changes go through editTableLayout,
@@ -257,62 +257,109 @@
         #endregion
 
         #region Live plot tab
-        // btn_livePlotLoadEx: overlay a curve saved by btn_plotSave ("x,y," lines).
+        // Overlay curves loaded from files. Each file gets its own series, named with this prefix
+        // followed by the file's full path, so several curves can be compared at once.
+        private const string overlaySeriesPrefix = "series_example_";
+
+        // Colours handed to new overlays in turn; the sixth overlay starts again at Gray.
+        private static readonly System.Drawing.Color[] overlayColors = { System.Drawing.Color.Gray, System.Drawing.Color.CadetBlue, System.Drawing.Color.Peru, System.Drawing.Color.Olive, System.Drawing.Color.Orchid };
+
+        /// <summary>
+        /// The overlay series currently on the chart, in chart order. The list is a copy, so the
+        /// caller may remove series while enumerating it.
+        /// </summary>
+        private List<Series> overlaySeries()
+        {
+            return chart_main.Series.Where(s => s.Name.StartsWith(overlaySeriesPrefix, StringComparison.Ordinal)).ToList();
+        }
+
+        // btn_livePlotLoadEx: overlay one or more curves saved by btn_plotSave ("x,y," lines).
         private void button6_Click_1(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Filter = "CSV Files|*.csv|All Files|*.*";
+                // Several files can be picked at once; each becomes its own overlay.
+                ofd.Multiselect = true;
                 // Opens in the "Curves" folder next to the running executable.
                 ofd.InitialDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Curves");
                 if (ofd.ShowDialog() != DialogResult.OK) { return; }
 
-                try
-                {
-                    // Reuses the overlay series if one exists, so loading another file replaces
-                    // its points instead of adding a second line.
-                    Series example = chart_main.Series.FirstOrDefault(s => s.Name == "series_example");
-                    if (example == null)
+                // Each picked file is loaded on its own, so one unreadable file does not stop the
+                // others.
+                foreach (string fileName in ofd.FileNames)
+                {
+                    loadOverlayCurve(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overlays the curve in one saved file, or replaces the points of the overlay already
+        /// shown for that file.
+        /// </summary>
+        private void loadOverlayCurve(string fileName)
+        {
+            try
+            {
+                // Points are parsed before the chart is touched, so a file without a single valid
+                // point leaves the chart as it was.
+                List<DataPoint> points = new List<DataPoint>();
+                foreach (string line in File.ReadAllLines(fileName))
+                {
+                    // A saved line "12.5,0.83," splits into "12.5", "0.83" and "", giving the
+                    // point (12.5, 0.83). Lines with fewer than two fields or a field that
+                    // does not parse, such as a text header, are skipped.
+                    string[] xy = line.Split(',');
+                    double x, y;
+                    // Parsing is culture-invariant, so "12.5" reads the same under a
+                    // comma-decimal locale.
+                    if (xy.Length >= 2 && double.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && double.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
                     {
-                        // The overlay is a grey line on the first chart area and is kept out of
-                        // the legend.
-                        example = new Series { Name = "series_example", ChartArea = chart_main.ChartAreas[0].Name, ChartType = SeriesChartType.Line, Color = System.Drawing.Color.Gray, IsVisibleInLegend = false };
-                        chart_main.Series.Add(example);
+                        points.Add(new DataPoint(x, y));
                     }
-                    example.Points.Clear();
-
-                    foreach (string line in File.ReadAllLines(ofd.FileName))
-                    {
-                        // A saved line "12.5,0.83," splits into "12.5", "0.83" and "", giving the
-                        // point (12.5, 0.83). Lines with fewer than two fields or a field that
-                        // does not parse, such as a text header, are skipped.
-                        string[] xy = line.Split(',');
-                        double x, y;
-                        // Parsing is culture-invariant, so "12.5" reads the same under a
-                        // comma-decimal locale.
-                        if (xy.Length >= 2 && double.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && double.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                        {
-                            example.Points.AddXY(x, y);
-                        }
-                    }
-                    // The count is the number of points actually parsed, not the number of lines
-                    // in the file.
-                    UpdateText("Overlay curve loaded: " + Path.GetFileName(ofd.FileName) + " (" + example.Points.Count + " points)");
-                }
-                catch (Exception ex)
-                {
-                    // File read errors, such as a locked or missing file, end here.
-                    MessageBox.Show("Error loading curve file: " + ex.Message, "Error");
-                }
+                }
+                if (points.Count == 0)
+                {
+                    UpdateText("Overlay curve not loaded: no points found in " + Path.GetFileName(fileName));
+                    return;
+                }
+
+                // The series name carries the full path, so the same file loaded again is found
+                // and its points replaced, keeping its colour, instead of adding a second line.
+                string seriesName = overlaySeriesPrefix + Path.GetFullPath(fileName);
+                List<Series> overlays = overlaySeries();
+                Series example = overlays.FirstOrDefault(s => string.Equals(s.Name, seriesName, StringComparison.OrdinalIgnoreCase));
+                if (example == null)
+                {
+                    // A new overlay is a line on the first chart area in the next colour in turn,
+                    // listed in the legend under its file name.
+                    example = new Series { Name = seriesName, ChartArea = chart_main.ChartAreas[0].Name, ChartType = SeriesChartType.Line, Color = overlayColors[overlays.Count % overlayColors.Length], LegendText = Path.GetFileName(fileName), IsVisibleInLegend = true };
+                    chart_main.Series.Add(example);
+                }
+                example.Points.Clear();
+                foreach (DataPoint point in points)
+                {
+                    example.Points.Add(point);
+                }
+                // The count is the number of points actually parsed, not the number of lines
+                // in the file.
+                UpdateText("Overlay curve loaded: " + Path.GetFileName(fileName) + " (" + example.Points.Count + " points)");
+            }
+            catch (Exception ex)
+            {
+                // File read errors, such as a locked or missing file, end here. The file is
+                // named because several may be loaded in one go.
+                MessageBox.Show("Error loading curve file " + Path.GetFileName(fileName) + ": " + ex.Message, "Error");
             }
         }
 
         private void btn_livePlotClearEx_Click(object sender, EventArgs e)
         {
-            Series example = chart_main.Series.FirstOrDefault(s => s.Name == "series_example");
-            if (example != null)
-            {
-                // Removing the series clears the overlay; the next load creates it again.
+            // Removes every overlay curve and nothing else; the next load starts again at the
+            // first colour.
+            foreach (Series example in overlaySeries())
+            {
                 chart_main.Series.Remove(example);
             }
         }
